When a cell's composite image combines icons of different heights, the shorter icons always sit at the top edge with the spare space below them, so the row of icons looks uneven. Let the code that builds the element choose to have shorter icons centered vertically against the tallest one. Top alignment must stay the default, and the choice may wait until the composite is next generated.

The composite is drawn by a loop that advances `xOffset` by each image's width but always passes 0 as the vertical coordinate to `DrawImage`. The tops therefore line up, and any difference in height ends up as empty space under the shorter icons. Nothing on the element lets a caller ask for another placement, so mixed icon sizes look uneven unless someone pads the source images by hand.

I want this to be opt-in, because existing cells should be drawn exactly as they are today. A boolean property, `CenterImagesVertically`, backed by a field that starts as false, is enough. An enumeration with top, middle and bottom would be more general, but nothing here suggests a need for bottom alignment. A parameter on the drawing method would also work, but then every caller that regenerates the composite would have to repeat the choice. It belongs with the element's other state, next to the images and tooltips.

In the loop I compute a `yOffset` per image. It stays 0 when the option is off, and otherwise it is half the difference between `_bitmap.Height` and `image.Height`. Take two images with heights 16 and 20 and widths 16 and 20. Today they are drawn at (0, 0) and (16, 0), and with the option off they still are. With the option on, the first goes to (0, 2) and the second stays at (16, 0). For heights 16 and 21, the integer division gives 2 for the shorter image, so the odd pixel falls below it. Since the bitmap is as tall as the tallest image, the offset is never negative, and images of equal height all get 0.

The setter only stores the value. Redrawing from the setter would need a control to take the DPI from, and the constructor already avoids building the composite because the element may not be attached yet. A caller who changes the option after the composite exists has to generate it again, and the property's comment should say so. The offset is computed in pixels, as `xOffset` already is, so an icon whose own resolution differs from the control's DPI could be scaled by `DrawImage` and end up slightly off center. The horizontal tiling already depends on the same assumption, so I leave that alone. Tooltips are unaffected: the mouse handling passes only a horizontal offset to `GetTooltipText`, and the horizontal positions do not change.

The comment above the loop says the tops are aligned, which would no longer always hold, so it needs rewording. A test should generate a composite from two solid-colored images with heights 16 and 20. With the default, the shorter image's color should start at y = 0. With the option on, rows 0 and 1 above it should be transparent and its color should start at y = 2. It should also check that the second image starts at x = 16 in both cases.

@@ -36,7 +36,25 @@
         /// </summary>
         private readonly List<string> _tooltips = new List<string>();
 
+        /// <summary>
+        /// False aligns the tops of the images; true centers each one against the tallest.
+        /// </summary>
+        private bool _centerImagesVertically;
+
         #endregion data structure
+
+        /// <summary>
+        /// Whether images shorter than the tallest one are centered vertically in the composite
+        /// instead of being aligned at the top.  The default is false.
+        /// 
+        /// Setting this does not redraw anything by itself; it takes effect the next time the
+        /// composite image is generated.
+        /// </summary>
+        public bool CenterImagesVertically
+        {
+            get { return _centerImagesVertically; }
+            set { _centerImagesVertically = value; }
+        }
 
         public MultiImageUiElement(UIElement parent, Image image, string tooltipText)     
             : base(parent, image)
@@ -80,14 +98,21 @@
                 _bitmap.SetResolution(container.DpiX, container.DpiY);
             }
 
-            // Images are tiled left to right with their tops aligned; for widths 16 and 20 the
-            // second image starts at x = 16.
+            // Images are tiled left to right; for widths 16 and 20 the second image starts at
+            // x = 16.  Their tops are aligned unless CenterImagesVertically is set.
             using (Graphics graphics = Graphics.FromImage(_bitmap))
             {
                 int xOffset = 0;
                 foreach (Image image in _images)
                 {
-                    graphics.DrawImage(image, new Point(xOffset, 0));
+                    int yOffset = 0;
+                    if (_centerImagesVertically)
+                    {
+                        // The bitmap is as tall as the tallest image, so this is never negative;
+                        // for heights 16 and 20 the shorter image starts at y = 2.
+                        yOffset = (_bitmap.Height - image.Height) / 2;
+                    }
+                    graphics.DrawImage(image, new Point(xOffset, yOffset));
                     xOffset += image.Width;
                 }
             }
